Start picks the bus model through four nearly identical branches, and each one reads the saved BusSelected value again. Selecting the bus should read that choice once and activate the matching model directly. The first run and out-of-range values must behave exactly as they do now.

Start logs the saved BusSelected value and then runs four separate if statements, one for each value from 0 to 3. Each branch calls PlayerPrefs.GetInt("BusSelected") again and activates Player at the same index as the literal it compares against. Together with the log line, that is five reads of one stored value. The branches differ only in that index, so adding a fifth bus would mean copying a whole block again, and a typo in one literal would quietly enable the wrong model.

I want to read the value once into a local and activate Player at that index, guarded by a range check that matches the branches exactly: 0 to 3 inclusive. I could check against Player.Length instead, but that would change behaviour for scenes whose array holds more than four models. Existing saves with a value of 4 or more currently get no bus, and the comment and the Player summary both promise "the first four". So I keep the literal bounds. The log line uses the same local, so it prints what is actually used.

The edge cases carry over unchanged. An unset key reads as 0, which activates Player[0] under both versions. A stored 2 activates only Player[2] in both. A stored 7, or a negative value such as -1, matches no branch today and fails the range check afterwards, so no bus appears in either case. If the array holds fewer than four entries, a valid choice beyond its end throws just as the literal index does now. The comment above the check stays accurate as written. The independent ifs could never fire more than once, since the values are distinct, so a single activation is equivalent.

A test should set BusSelected to each of 0 to 3 and assert that exactly that Player entry is active. It should also set an out-of-range value and assert that none is active. The mode, difficulty and level logic that follows does not depend on this block and stays as it is.

@@ -84,26 +84,14 @@
         DamageText.text = "DAMAGE : 0%";
         print("dfdddddddddddddddddddd");
 
-        print("Player is " + PlayerPrefs.GetInt("BusSelected"));
+        int busSelected = PlayerPrefs.GetInt("BusSelected");
+        print("Player is " + busSelected);
 
         // PlayerPrefs.GetInt returns 0 for an unset key, so a first run shows Player[0]; a stored
         // value outside 0 to 3 activates no bus at all.
-        if (PlayerPrefs.GetInt("BusSelected")==0)
-        {
-          
-            Player[0].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("BusSelected") == 1)
-        {
-            Player[1].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("BusSelected") == 2)
-            {
-            Player[2].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("BusSelected") == 3)
-        {
-            Player[3].SetActive(true);
+        if (busSelected >= 0 && busSelected <= 3)
+        {
+            Player[busSelected].SetActive(true);
         }
 
 
